Gesture lists, and especially print layout lists, keep their entries in a fixed order, but there is no way to change that order. The only option today is to remove an entry and add it again, which always puts it at the end. Users who build a print layout want to move a gesture, zoomed or not, to an earlier or later position without rebuilding the list. The list should be able to move an entry to a given position, or shift a matching entry by a number of places. Invalid positions must leave the list unchanged, and the caller must be told whether the move happened.

A GestureList keeps its entries in gestureIDs, a List of Pair<string, bool>. First is the gesture id and Second says whether the gesture is zoomed. The class can check for an entry with ContainsID and drop one with Remove. Adding goes straight through gestureIDs.Add, which the list handler uses, so a new entry always lands at the end. PrintLayoutList inherits all of this, and the print screen hands CurrentList.gestureIDs to its entry setup in list order. So the order of the entries probably decides the order on the print. Nothing in the class lets that order change.

The workaround is to call Remove and then Add again. Remove drops only the first entry matching both id and zoom, and Add appends. So an entry can only be sent to the back. Bringing one to the front means removing and re-adding every entry in front of it. That is clumsy and easy to get wrong when the same gesture appears several times.

I want the reordering to live in GestureList itself, because the list owns the order and both GestureList and PrintLayoutList should get it. I plan two ways in. The first is a Move that takes a source and a target position, which fits a UI that works with rows. The second takes an id, a zoom value and an offset, which fits "move this gesture up one" buttons that know the gesture and not the row. The second finds the entry and hands off to the first, so the actual list surgery happens in one place.

To find the entry I add an IndexOf(id, zoom) built on List.FindIndex, using the same predicate that ContainsID and Remove already spell out. With that in place, ContainsID can become IndexOf(id, zoom) >= 0. Remove can call RemoveAt on the found index instead of fetching the pair with FirstOrDefault and removing it again by value. Both still act on the first entry where First equals id and Second equals zoom, so callers see no difference. The existing checks still hold: ContainsID("hund", false) is true, ContainsID("hund", true) is false, and Remove("hund", true) on a list without that entry leaves a single entry. The match rule now lives in one place instead of two.

For bounds I keep to the file's style, which signals failure through return values and not exceptions. Remove quietly does nothing when there is no match. So Move(fromIndex, toIndex) returns false and leaves the list untouched if either position is negative or not below gestureIDs.Count. When both positions are equal it returns true without touching anything. Otherwise it takes the pair out with RemoveAt and puts it back with Insert at toIndex. After the removal the list is one shorter, and toIndex can be at most Count - 1 of the original list, which equals the shorter list's Count. So Insert is always in range, and the entry ends up exactly at toIndex.

The offset variant clamps where the plain variant refuses. A button that shifts an entry down by one on the last row should simply do nothing harmful, and a large jump should stop at the edge. It returns false only when no entry matches id and zoom. I compute the target in long before clamping to zero and Count - 1, so an extreme offset such as int.MaxValue cannot wrap around into a negative index.

Two examples. Take a list with ("hund", false), ("katze", false), ("hund", true). Today, moving the zoomed "hund" to the front takes removing and re-adding the two entries ahead of it. With Move("hund", true, -2), IndexOf gives 2 and the target is 0, so the list becomes ("hund", true), ("hund", false), ("katze", false), and the call returns true. On the same original list, Move("hund", false, 10) finds index 0 and clamps the target to 2. The list becomes ("katze", false), ("hund", true), ("hund", false). Move(0, 5) on three entries returns false and changes nothing.

The class summary also gets a sentence saying the order is kept and can be changed. Nothing else has to change. The handler and screens keep using gestureIDs directly, and the serialized form is still just the list of pairs, so saved lists load as before. The new methods are plain public methods, and Json.NET only serializes fields and properties, so they add nothing to the stored data.

Tests should pin down the following. Moving forward and backward gives the exact resulting order. Out-of-range positions on the index variant return false and leave the list untouched. The offset variant clamps at both ends and returns false for an id/zoom combination that is missing, for example "hund" with true when only the unzoomed one exists. When the same pair appears twice, only the first occurrence moves. Finally, the existing ContainsID and Remove checks must still pass unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A list of gesture in which a gesture may referenced multiple times.
+    /// The order of the entries is kept and can be changed by moving single entries.
     /// </summary>
     [System.Serializable]
     public class GestureList
@@ -46,7 +47,18 @@
         /// <returns></returns>
         public bool ContainsID(string id, bool zoom) 
         {
-            return gestureIDs.Where(pair => pair.First == id && pair.Second == zoom).Count() > 0;
+            return IndexOf(id, zoom) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry matching the passed in gesture id AND zoom value, or -1 if there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="zoom"></param>
+        /// <returns></returns>
+        public int IndexOf(string id, bool zoom)
+        {
+            return gestureIDs.FindIndex(pair => pair.First == id && pair.Second == zoom);
         }
 
         /// <summary>
@@ -57,11 +69,54 @@
         /// <param name="zoom"></param>
         public void Remove(string id, bool zoom) //delete gesture with id AND zoom, not just with id
         {
-            Pair<string, bool> entryToRemove = gestureIDs.Where(pair => pair.First == id && pair.Second == zoom).FirstOrDefault();
-            if (entryToRemove != null)
+            int index = IndexOf(id, zoom);
+            if (index >= 0)
             {
-                gestureIDs.Remove(entryToRemove);
+                gestureIDs.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex, shifting the entries in between.
+        /// Returns false and leaves the list untouched if either position lies outside the list.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <returns></returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= gestureIDs.Count || toIndex < 0 || toIndex >= gestureIDs.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            Pair<string, bool> entry = gestureIDs[fromIndex];
+            gestureIDs.RemoveAt(fromIndex);
+            gestureIDs.Insert(toIndex, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry matching the passed in gesture id AND zoom value by offset positions,
+        /// a negative offset moves it towards the front. The new position is clamped to the bounds of the list.
+        /// Returns false if no such entry exists.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="zoom"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool Move(string id, bool zoom, int offset)
+        {
+            int index = IndexOf(id, zoom);
+            if (index < 0)
+            {
+                return false;
+            }
+            long target = System.Math.Max(0L, System.Math.Min(gestureIDs.Count - 1L, (long)index + offset));
+            return Move(index, (int)target);
         }
     }
 
